The source-control section of a build page only ever shows the first Subversion log entry in the build output. When a build picks up several commits, everything after the first is silently dropped: its author, commit time, path counts and message never appear. The section should show every log entry in the order the log gives them, under a single heading, with the entries kept visually apart. A build with no log entries should still show no section, and malformed input should still empty the section rather than break the page.

Today `Transform` walks from the root through `VersionControl`, `Modifications` and `log`, and then calls `Element("logentry")`. `Element` returns only the first matching child, and the comment above that call says so outright: only the first logentry is shown. `TransformSubVersionOutput` then takes that single `XElement` and builds everything from it: the optional separator, the heading, author, commit time, the three path counts and the message. Nothing in the flow ever looks at a second entry.

That is a real gap for a build page. A build that runs after several commits gets a log with several `logentry` children. Each one has its own author, date, paths and message. Showing only the first hides who else changed what, and the path counts understate the change set. The file's job is to show the source-control changes behind a build, so listing all of them is the natural next step.

I'll collect all entries with `Elements("logentry").ToList()` and hand the list to `TransformSubVersionOutput`. The empty check becomes `Count == 0` instead of a null test, so a log without entries still yields an empty section as it does now. If `log` or an earlier element is missing, the chained call on null still throws and lands in the existing catch, so that path does not change either.

I'll split the output builder into two parts. `TransformSubVersionOutput` keeps its name and takes the list. It draws the outer separator when `addSeparator` is set and the `<h2>` heading once, then loops over the entries. A new private `TransformLogEntry` holds the per-entry work that used to be the whole method: counting paths by action letter, parsing the date, reading author and message, and emitting the author line, the commit time, the three `<h4>` counts and the encoded message. The body stays essentially as it is; only the separator and heading move out of it. Between consecutive entries I'll add a shorter separation line, using the same `separationLine` class as the existing 500px one but 250px wide. Without it, the message of one commit, or its `<h4>` count blocks when there is no message, runs straight into the author line of the next.

I considered repeating the heading per entry, which would be a smaller change. But it would put the same "source control modifications" title on the page once per commit, which reads badly. Summing counts across entries is no better: one combined author or message does not make sense. So each entry keeps its own block under one heading.

Error handling stays whole-section. Any entry with a path lacking an `action` attribute, a missing `author`, `msg`, `date` or `paths`, or an unparsable date still throws out of `TransformLogEntry`. The exception passes through the loop into the catch in `Transform`, and the whole section is empty. This matches the promise in the file's header comment. I'll reword that comment to speak of every log entry, in document order, and say that a bad value in any entry empties the section. The comment in `Transform` that talks about `Element` returning the first match becomes false, so I'll replace it. Entry order is plain document order; I won't sort by date, because the log already carries the order Subversion chose.

Take an example. The `log` element holds two entries. The first has author "alice", date "2024-01-02T10:00:00Z", paths with actions A and M, and message "add feature". The second has author "bob", one D path, and message "cleanup". Today the page shows the heading, "alice", her time, added 1, deleted 0, modified 1 and "add feature"; bob does not appear. After the change, alice's block is followed by the 250px line and then bob's block: "bob", his time, added 0, deleted 1, modified 0 and "cleanup". With `isFirst` false, the 500px line still appears once above the heading. With a single entry, the output is exactly what it is today, because the inner separator only goes before entries with index above zero.

The second example is a `log` element with no `logentry` children. Today `Element` returns null and the method returns an empty list. Afterwards the list has `Count` 0 and the method returns an empty list again. A log where the second entry lacks `author` used to render fine, since only the first entry was read. Now it empties the section. That follows directly from the file's stated rule about missing elements, so I accept it.

Tests should pin down several cases. A single entry must produce the same controls as before. Two entries must produce one heading, one inner separator and both authors in document order. An empty log must produce an empty list. A malformed second entry must give an empty list. The outer separator must appear only when `isFirst` is false, and only once regardless of how many entries there are.

@@ -1,8 +1,8 @@
 /*
- * Builds the source-control section of a build page from a Subversion log entry in the build
- * output XML: a heading, the author, the commit time, counts of added, deleted and modified paths,
- * and the commit message. Any missing element or unparsable value makes the section empty instead
- * of failing the page.
+ * Builds the source-control section of a build page from the Subversion log entries in the build
+ * output XML: one heading, then for every log entry, in document order, the author, the commit
+ * time, counts of added, deleted and modified paths, and the commit message. Any missing element
+ * or unparsable value in any entry makes the section empty instead of failing the page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,52 @@
         {
             try
             {
-                // Element returns the first match, so only the first logentry is shown; a missing
-                // element earlier in the chain throws and lands in the catch.
-                var svnLogEntry = buildOutput.Root.Element("VersionControl")
+                // Every logentry of the log is shown, so a build that picked up several commits
+                // lists all of them; a missing element earlier in the chain throws and lands in
+                // the catch.
+                var svnLogEntries = buildOutput.Root.Element("VersionControl")
                     .Element("Modifications")
                     .Element("log")
-                    .Element("logentry");
-                if (svnLogEntry == null) return new List<Control>();
+                    .Elements("logentry")
+                    .ToList();
+                if (svnLogEntries.Count == 0) return new List<Control>();
 
                 // When isFirst is false another section came before, so a separator line is drawn
                 // above this one.
-                return TransformSubVersionOutput(svnLogEntry, !isFirst);
+                return TransformSubVersionOutput(svnLogEntries, !isFirst);
             }
             catch {
                 return new List<Control>();
             }
         }
 
-        private List<Control> TransformSubVersionOutput(XElement logEntry, bool addSeparator)
+        private List<Control> TransformSubVersionOutput(List<XElement> logEntries, bool addSeparator)
+        {
+            List<Control> output = new List<Control>();
+
+            if (addSeparator)
+            {
+                output.Add(new LiteralControl("<div style=\"width: 500px;\" class=\"separationLine\"></div>"));
+            }
+
+            output.Add(new LiteralControl(string.Format("{0}{1}{2}", "<h2>", Resources.Resource.sourceControlModifications, "</h2>")));
+
+            for (int i = 0; i < logEntries.Count; i++)
+            {
+                // Entries after the first get a shorter line of their own so that the commits
+                // stay apart under the one heading. A broken entry throws out of here and the
+                // caller empties the whole section.
+                if (i > 0)
+                {
+                    output.Add(new LiteralControl("<div style=\"width: 250px;\" class=\"separationLine\"></div>"));
+                }
+                output.AddRange(TransformLogEntry(logEntries[i]));
+            }
+
+            return output;
+        }
+
+        private List<Control> TransformLogEntry(XElement logEntry)
         {
             List<Control> output = new List<Control>();
 
@@ -53,12 +81,6 @@
             string author = logEntry.Element("author").Value;
             string msg = logEntry.Element("msg").Value;
 
-            if (addSeparator)
-            {
-                output.Add(new LiteralControl("<div style=\"width: 500px;\" class=\"separationLine\"></div>"));
-            }
-
-            output.Add(new LiteralControl(string.Format("{0}{1}{2}", "<h2>", Resources.Resource.sourceControlModifications, "</h2>")));
             output.Add(new LiteralControl(string.Format("{0}: {1}<br />", Resources.Resource.author, HttpContext.Current.Server.HtmlEncode(author))));
             output.Add(new LiteralControl(string.Format("{0}: {1}", Resources.Resource.commitedAt, commitTime.ToString())));
             output.Add(new LiteralControl(string.Format("{0}{1}: {2}{3}", "<h4>", Resources.Resource.itemsAdded, numberAdded, "</h4>")));
